When a numeric text box has both a limit and a number of decimal places, the value left after losing focus can break the limit. With a maximum of 9.96 and one decimal place, entering 12 leaves 10 in the box; with a minimum of 0.25, entering 0.1 leaves 0.2. Leaving the box should never yield a number beyond its limits because of rounding: use the closest value with the allowed places that still fits. If no such value exists between the limits, keep the limited number unrounded. Results already within the limits must stay as they are.

On leaving the box, the present code parses the text, lowers the number to the maximum if it is above it, raises it to the minimum if it is below it, and only then rounds it to the configured decimal places. Nothing looks at the limits again after the rounding. The doc comment on the limit fields promises a number brought to the nearest bound and rounded, and it is easy to read that as a promise that the result respects the bound. It does not when the bound itself has more decimals than the box allows.

Take a maximum of 9.96, one decimal place and the text "12". Today the clamp gives 9.96, Math.Round turns that into 10, and "10" is written back, which is above the maximum. On the other side, with a minimum of 0.25, one place and the text "0.1", the clamp gives 0.25, half-to-even rounding gives 0.2, and the box ends up below its minimum. The same happens without any clamping: 9.96 typed by hand is legal under that maximum and still comes out as 10.

The obvious alternative is to swap the order, rounding first and clamping second. That keeps the number inside the limits but writes 9.96 into a box that is meant to show one decimal, so it trades one broken promise for another. It could also change a small detail at zero: a slightly negative entry rounds to negative zero, which a minimum of 0 does not catch, and some runtimes print that as "-0". I prefer to keep clamping ahead of rounding, as it is now.

What I do instead is move the limits before using them. When decimal places are set, the maximum becomes the highest value with that many places that does not exceed it, and the minimum the lowest one that is not under it. Clamping to those and then rounding is safe, because both bounds already sit on the rounding grid and rounding a number between two grid points cannot carry it past either of them. With the examples above, 9.96 becomes 9.9 and "12" ends as "9.9", while 0.25 becomes 0.3 and "0.1" ends as "0.3".

For finding those inner bounds, scaling by a power of ten and calling Math.Floor or Math.Ceiling looks simplest, but it is fragile with doubles: 0.29 times 100 lands just under 29, so a floor would turn a perfectly good maximum of 0.29 into 0.28. I round the limit with Math.Round first and only step one unit inward when the rounded value has really passed the limit. A limit such as 10 or 0.29 with two places is therefore left alone.

A limit may also be computed by a caller and carry binary noise. A minimum of 0.1 + 0.2 is a hair above 0.3, and a strict comparison would push it up to 0.4, a whole step for nothing. So I count a rounded limit as passed only when the difference exceeds a millionth of the step. Within that margin the rounded limit is used, which is also the value today's rounding produces, so such callers see no difference.

There is one combination with no good answer: a minimum of 0.21 and a maximum of 0.24 with one decimal place. No one-decimal number lies between them, and the inner bounds cross at 0.3 and 0.2. Here I let the limits win and keep the clamped number without rounding, so 0.22 stays 0.22 and 0.5 becomes 0.24. Today 0.22 turns into 0.2, which is under the minimum. That branch applies only when the limits themselves are in order, so a minimum set above the maximum still wins, exactly as the SetMinimum comment describes with 5 and 8.

The remaining paths should stay put. Without decimal places the plain clamp runs with the raw limits, maximum first and minimum second. A missing limit stays missing. A decimal count outside 0 to 15 still makes Math.Round throw for any text that parses, whether it first meets a limit or the value. For numbers whose present result already lies inside the limits, the inner bounds lead to that same result, so only results that break a limit change.

The comments need to follow. The summary on the limit fields, the two limit setters and SetDecimalPlaces should say how the settings combine, since a caller passing 9.96 would otherwise wonder why 9.9 appears. The setters' signatures do not move. Two numeric text boxes derive from this class, and they probably inherit the leave behaviour, so they should benefit without any work of their own.

A test can use a small subclass that exposes OnLeave, set the text and read it back. It should pin "12" to "9.9" and "0.1" to "0.3" under the limits above, "12.345" to "10" with a maximum of 10 and one place, 0.29 surviving as a two-place maximum, and a minimum of 0.1 + 0.2 giving "0.3". It should also cover the 0.21 to 0.24 range, the crossed limits 5 and 8, and a clamp with no decimal places set.

@@ -254,15 +254,23 @@
         /// <summary>
         /// Limits for a numeric entry; null means no bound. While any limit is set, a number left
         /// in the box is brought to the nearest bound and rounded to the decimal places when the
-        /// box loses focus, before the Leave handlers run.
+        /// box loses focus, before the Leave handlers run. Rounding never carries the number past a
+        /// bound.
         /// </summary>
         private double? _maximum;
         private double? _minimum;
         private int? _decimalPlaces;
 
         /// <summary>
+        /// Share of one rounding step by which a rounded limit may pass the limit itself and still
+        /// count as equal, so that a computed limit like 0.1 + 0.2 is taken as 0.3.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
+        /// <summary>
         /// Null removes the upper bound; the limit takes effect at the next OnLeave and text
-        /// already in the box is not touched now.
+        /// already in the box is not touched now. With decimal places set, the highest number left
+        /// in the box is the last one with that many places: 9.96 with 1 place allows 9.9.
         /// </summary>
         public void SetMaximim(double? maximum)
         {
@@ -272,7 +280,8 @@
 
         /// <summary>
         /// No check against the maximum is made; if the minimum is larger it wins, since OnLeave
-        /// applies it second: maximum 5, minimum 8 turns 6 into 5 and then 8.
+        /// applies it second: maximum 5, minimum 8 turns 6 into 5 and then 8. With decimal places
+        /// set, the lowest number is the first one with that many places: 0.25 with 1 gives 0.3.
         /// </summary>
         public void SetMinimum(double? minimum)
         {
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// The int parameter cannot clear the setting back to null; Math.Round accepts only 0 to 15
-        /// digits, so other values make OnLeave throw.
+        /// digits, so other values make OnLeave throw. If no number with that many places lies
+        /// between the limits, the limits win and the number is not rounded.
         /// </summary>
         public void SetDecimalPlaces(int decimalPlaces)
         {
@@ -298,12 +308,9 @@
             if ((_maximum.HasValue || _minimum.HasValue || _decimalPlaces.HasValue) &&
                 double.TryParse(Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
             {
-                // Clamping comes before rounding: with maximum 10 and 1 decimal place, "12.345"
-                // becomes 10 and is written back as "10".
-                if (_maximum.HasValue && value > _maximum.Value) value = _maximum.Value;
-                if (_minimum.HasValue && value < _minimum.Value) value = _minimum.Value;
-                // Math.Round defaults to round-half-to-even, so 2.5 with 0 places becomes 2.
-                if (_decimalPlaces.HasValue) value = Math.Round(value, _decimalPlaces.Value);
+                // With maximum 10 and 1 decimal place, "12.345" becomes 10 and is written back as
+                // "10"; with maximum 9.96 it becomes "9.9".
+                value = ApplyLimits(value);
                 string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Writing only on a difference avoids a needless TextChanged; "10.0" still differs
                 // from "10" and is rewritten.
@@ -313,6 +320,46 @@
             base.OnLeave(e);
         }
 
+        private double ApplyLimits(double value)
+        {
+            if (!_decimalPlaces.HasValue) return Clamp(value, _minimum, _maximum);
+
+            int places = _decimalPlaces.Value;
+            double? lowest = RoundInward(_minimum, places, 1);
+            double? highest = RoundInward(_maximum, places, -1);
+
+            // The limits are in order but no number with this many places lies between them.
+            if (_minimum <= _maximum && lowest > highest) return Clamp(value, _minimum, _maximum);
+
+            // Both bounds already have the right number of places, so rounding cannot pass them.
+            // Math.Round defaults to round-half-to-even, so 2.5 with 0 places becomes 2.
+            return Math.Round(Clamp(value, lowest, highest), places);
+        }
+
+        private static double Clamp(double value, double? minimum, double? maximum)
+        {
+            // The minimum is applied second, so it wins over a smaller maximum.
+            if (maximum.HasValue && value > maximum.Value) value = maximum.Value;
+            if (minimum.HasValue && value < minimum.Value) value = minimum.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a limit to the decimal places without leaving the allowed range; direction is 1
+        /// for a minimum and -1 for a maximum.
+        /// </summary>
+        private static double? RoundInward(double? limit, int places, int direction)
+        {
+            if (!limit.HasValue) return null;
+
+            double rounded = Math.Round(limit.Value, places);
+            double step = Math.Pow(10, -places);
+            // Positive when rounding went past the limit; one step back is then inside again.
+            double overshoot = (limit.Value - rounded) * direction;
+            if (overshoot > step * LimitTolerance) rounded = Math.Round(rounded + direction * step, places);
+            return rounded;
+        }
+
         #endregion
     }
 }
